Some players expect inverted vertical look: pushing the mouse up should look down. Today the mouse's vertical axis always passes through LookInput unchanged, with only the sensitivity applied. Players should be able to switch the vertical axis to inverted. The default should stay as it is now.

LookInput reads "Mouse X" and "Mouse Y" into a Vector2 and multiplies it by LookSensitivity. That sensitivity comes from the Input passed in, or from Instance when the caller passes none. Sensitivity is the only per-player setting for looking. The sign of the vertical axis is fixed, so a player who prefers inverted look has no way to get it. Whatever turns the camera would have to flip the value itself, and that would scatter a player preference outside the class that already owns the look settings.

I plan to put the option next to LookSensitivity as a settable bool property, InvertLookY, defaulting to false. It should read from the same source as the sensitivity. LookInput already resolves that source with _Or(input), so I resolve it once into a local and take both values from it. That way an Input passed in explicitly supplies both its sensitivity and its inversion, and neither value is taken from Instance behind the caller's back. I could apply inversion as a negative sensitivity instead, but that would flip x as well, and a single float cannot express "invert only y".

Only y changes sign, and it changes before the multiplication. Order does not matter for a scalar, but this keeps the code reading as "raw axes, then adjust, then scale". The property defaults to false, so every existing caller gets exactly the vector it gets today. The existing comment about where the sensitivity comes from has to be widened to cover the inversion too. A test should pin three things down. With InvertLookY off, the result is unchanged. With it on, only the y component flips. When an Input is passed, its flag is used rather than the one on Instance.

For example, take Mouse X = 0.25, Mouse Y = 0.5 and LookSensitivity = 2. Today the result is (0.5, 1). With InvertLookY false it is still (0.5, 1). With InvertLookY true it is (0.5, -1). Zero vertical movement stays 0 either way.

@@ -62,6 +62,12 @@
 
         public float LookSensitivity { get; set; } = 1f;
 
+        /// <summary>
+        /// When true, LookInput flips the vertical look axis, so moving the mouse up looks down.
+        /// The horizontal axis is never flipped. Off by default.
+        /// </summary>
+        public bool InvertLookY { get; set; }
+
         public static bool Interact()
         {
             return _Down(KeyCode.E) || _Clicked(Instance.mobileInputs.interactButton);
@@ -109,10 +115,13 @@
 
         public static Vector2 LookInput(Input input = null)
         {
+            // The sensitivity and the inversion both come from the Input that was passed in, or
+            // from Instance when none is given.
+            Input source = _Or(input);
             Vector2 mouse = new Vector2(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y"));
-            // The sensitivity comes from the Input that was passed in, or from Instance when none
-            // is given.
-            return mouse * _Or(input).LookSensitivity;
+            if (source.InvertLookY)
+                mouse.y = -mouse.y;
+            return mouse * source.LookSensitivity;
         }
 
         public static bool Next(Input input = null)
